When media on the timeline is changed elsewhere, the refresh only swaps in the new data and updates the brushes. If the change gives an item another date, it stays under its old day. If it gives the item another classification or anatomic region, the item stays visible although the active filters now exclude it, or stays hidden although they now include it. After a refresh, the timeline should show each item under its current day and respect the active filters, without the user having to touch a filter. Refreshes that change none of this should not rebuild the timeline.

The refresh path ends in a dispatcher action that walks the copied presenters, finds the rebuilt container with the same guid, calls AttachData, sets BrushUpdateRequired and finally raises BrushesUpdated once. That is enough when only the picture or a label changes. It is not enough when the new summary affects where the item belongs, because nothing in that action looks at the date, the classification or the regions after the data has been attached.

Two structures depend on those values. ItemsDataStructure keeps its items in lists keyed by the date part of DateTimeToSortBy, and that key is computed only when GenerateSpecificDataStructure creates the view model. GetFilteredItems then decides, from MediaClassification and AnatomicRegions, which items are shown at all, and it groups them again by day. Neither is consulted by the refresh, so both the key and the visible result can describe the item as it was before the change.

Take an item dated 10 March 2015, 09:00, whose date is corrected to 12 March 2015, 14:00. Today AttachData receives the new container, the item is flagged for brushes and BrushesUpdated is raised, but the item remains in the list under the key 10 March and no rebuild is requested. What I want is that the old sort time of 10 March 09:00 is compared with the new one, found different, the item moved to the list under 12 March, and the visualization rebuilt afterwards.

The second example is a filter. With only the Pan group selected, the allowed classifications are just ExtraoralXRayOPG. An item of that classification that is reclassified as a photo would fail the check in GetFilteredItems, but that check does not run as part of the refresh, so the item stays on screen. With the new behaviour it matches the filters before AttachData and no longer matches after it, and that difference alone triggers the rebuild.

This assumes that AttachData updates DateTimeToSortBy, MediaClassification and AnatomicRegions on the view model right away. That is probably so, since the constructor takes the same kind of container and the date is read immediately after construction, but it still has to be checked. If one of the values did not follow the attached data, the comparison would simply see no difference and the refresh would behave as it does now.

The simplest alternative is to rebuild the visualization after every batch. I don't want that, because a finished preview image goes through the same refresh and usually changes neither the day nor the filter result. Rebuilding the whole timeline for it would be wasted work and could disturb the user. So I remember the sort time and the filter result before attaching, compare them afterwards, and rebuild at most once per batch, only if some item differs.

For the filter side I could compare the classification and the regions directly. That would report changes that make no difference, such as a new region while no region filter is active, and comparing regions would depend on what kind of collection AnatomicRegions is. Asking whether the item matches the current filters is more precise and reuses the rule that already exists. To make that possible I move the decision out of the loop in GetFilteredItems into MatchesCurrentFilters, so there is one definition of what is shown.

The extraction has to keep the present semantics exactly. An empty union of classifications lets everything through, even in the odd case where a selected group maps to nothing, so I test the count of the union and not the count of selected groups. An empty region filter also lets everything through, and otherwise one matching LogicalName is sufficient. The union is now built per item instead of once per pass. It is a short list made from a handful of groups, so I accept that in exchange for a method that needs only the item.

For the date I compare the full DateTimeToSortBy, not just its date part. An item that moves from 09:00 to 17:30 on the same day keeps its bucket, but its position within the day probably depends on the time, so a rebuild is justified. RegroupTimelineItems compares only the date part with the bucket key, so in that case it moves nothing.

Regrouping works on ItemsDataStructure itself and not on the copied presenters. The copy is made on the calling thread before the summaries are fetched, so by the time the dispatcher action runs, an item may already have left the timeline. If I added items from the copy, I could bring such an item back. By searching only the current buckets for items with the wrong day, a removed item stays removed, whatever its refreshed data says.

The method iterates over a copy of the keys, because buckets that become empty are dropped along the way, and it collects the misplaced items first and inserts them only after all buckets have been visited. That way a moved item is not met a second time and no new key appears in the middle of the pass. Both insertion paths, the generation and the regrouping, share AddToDateBucket, so the rule for creating a day exists once for this structure.

UpdateMediaItemStateByGuids copies the presenters under a lock on ItemsDataStructure from the calling thread. Since the dispatcher action now modifies the same structure, and another refresh may take its copy at that moment, the regrouping takes that lock too. The visualization rebuild happens after the lock is released, so no base class code or bound view runs while it is held.

The order at the end matters a little. The buckets are corrected first, then the visualization is rebuilt, and BrushesUpdated is raised last, so an item that has just become visible is already part of the timeline when the brushes are refreshed. The view models are moved and not recreated, so the regrouping itself does not touch their selection or subscriptions. That is worth preserving, because the media management view model listens to SelectedItems of this timeline. Whether UpdateVisualizationDataStructure deals well with a selected item that drops out of the filter probably follows from how it behaves on an ordinary filter change, but it should be checked.

A test should refresh an item whose date moves to another day and assert that the old day disappears when it held nothing else and that the new day contains the same view model instance. A second one should reclassify an item under an active Pan filter and expect it to vanish, and the reverse case should make a hidden item appear. A third should refresh only a preview image and verify that BrushesUpdated is raised while no rebuild happens. A last one should remove an item between the copy and the dispatcher action and check that it does not return.

@@ -7,7 +7,8 @@
  * the last refreshed list and then clears it. Media and finding notifications queue guids or media
  * ids into two locked sets and call a timeout runner. That runner was created with
  * UpdateMediaItemState, which drains the sets, fetches fresh summaries and reattaches them on the
- * UI dispatcher.
+ * UI dispatcher. When the fresh data changes an item's sort time or its filter result, the items
+ * are regrouped by day and the visualization is rebuilt.
  */
 using VelnoLin.Api.NotificationService.V1;
 using VelnoLin.Business.FindingManagement.Contracts;
@@ -284,48 +285,11 @@
         {
             Dictionary<DateTime, List<TimelineItemViewModelBase>> retVal = new Dictionary<DateTime, List<TimelineItemViewModelBase>>();
 
-            // Union of the classifications of every selected group. For example, selecting the Pan
-            // and Ceph groups gives ExtraoralXRayOPG plus the four ceph classifications. A photo
-            // item then fails the check below and is skipped.
-            var allowedAttachmentClassificationsForFilter = new List<MediaClassification>();
-
-            foreach (var filterValue in MediaClassificationFilter)
-            {
-                allowedAttachmentClassificationsForFilter.AddRange(filterValue.MappedMediaClassifications);
-            }
-
             foreach (var timelineItems in ItemsDataStructure.Values)
             {
                 foreach (var timelineItem in timelineItems)
                 {
-                    // With no classification group selected the list is empty, and every item
-                    // passes this stage.
-                    if (allowedAttachmentClassificationsForFilter.Count > 0)
-                    {
-                        // exclude if type does not fit to filter criteria
-                        if (allowedAttachmentClassificationsForFilter.Contains(timelineItem.MediaClassification) == false)
-                        {
-                            continue;
-                        }
-                    }
-
-                    // An empty region filter lets every item through. Otherwise the item needs at
-                    // least one anatomic region whose name matches a selected region's
-                    // LogicalName.
-                    var inFilter = _filter == null || _filter.Any() == false;
-                    if (_filter != null)
-                    {
-                        foreach (IAnatomicRegion region in _filter)
-                        {
-                            if (timelineItem.AnatomicRegions.Contains(region.LogicalName))
-                            {
-                                inFilter = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!inFilter)
+                    if (!MatchesCurrentFilters(timelineItem))
                         continue;
 
                     // Items are regrouped by the date part of DateTimeToSortBy, so items at 09:00
@@ -342,6 +306,30 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Determines whether an item passes both the classification filter and the region filter.
+        /// </summary>
+        /// <param name="timelineItem">The timeline item.</param>
+        /// <returns>True if the item is shown with the current filters.</returns>
+        private bool MatchesCurrentFilters(TimelineItemViewModelBase timelineItem)
+        {
+            // Union of the classifications of every selected group. For example, selecting the Pan
+            // and Ceph groups gives ExtraoralXRayOPG plus the four ceph classifications. A photo
+            // item then fails the check below.
+            var allowedClassifications = MediaClassificationFilter.SelectMany(filterValue => filterValue.MappedMediaClassifications).ToList();
+
+            // With no classification group selected the list is empty, and every item passes this
+            // stage.
+            if (allowedClassifications.Count > 0 && !allowedClassifications.Contains(timelineItem.MediaClassification))
+            {
+                return false;
+            }
+
+            // An empty region filter lets every item through. Otherwise the item needs at least
+            // one anatomic region whose name matches a selected region's LogicalName.
+            return _filter.Count == 0 || _filter.Any(region => timelineItem.AnatomicRegions.Contains(region.LogicalName));
         }
 
         protected override bool IsNecessaryToGenerateDataStructrue()
@@ -399,16 +387,7 @@
                 imagePresenter.ItemSelectedEvent += OnItemSelectionChanged;
                 imagePresenter.TotalSelectionResetRequieredEvent += OnImagePresenterTotalSelectionResetRequiered;
 
-                DateTime date = imagePresenter.DateTimeToSortBy.Date;
-
-                if (ItemsDataStructure.ContainsKey(date))
-                {
-                    ItemsDataStructure[date].Add(imagePresenter);
-                }
-                else
-                {
-                    ItemsDataStructure.Add(date, new List<TimelineItemViewModelBase> { imagePresenter });
-                }
+                AddToDateBucket(imagePresenter);
             }
         }
         protected override void FinishGenerateDataStructure()
@@ -468,6 +447,57 @@
             }
         }
         #endregion Event Handler
+        /// <summary>
+        /// Adds an item to the bucket of its calendar day and creates the bucket if necessary.
+        /// </summary>
+        /// <param name="timelineItem">The timeline item.</param>
+        private void AddToDateBucket(TimelineItemViewModelBase timelineItem)
+        {
+            DateTime date = timelineItem.DateTimeToSortBy.Date;
+
+            if (ItemsDataStructure.ContainsKey(date))
+            {
+                ItemsDataStructure[date].Add(timelineItem);
+            }
+            else
+            {
+                ItemsDataStructure.Add(date, new List<TimelineItemViewModelBase> { timelineItem });
+            }
+        }
+
+        /// <summary>
+        /// Moves every item whose calendar day no longer matches its bucket to the right bucket.
+        /// The view models themselves are kept, including their selection state.
+        /// </summary>
+        private void RegroupTimelineItems()
+        {
+            // UpdateMediaItemStateByGuids copies the items under the same lock.
+            lock (ItemsDataStructure)
+            {
+                var misplacedItems = new List<TimelineItemViewModelBase>();
+
+                foreach (var date in ItemsDataStructure.Keys.ToList())
+                {
+                    var bucket = ItemsDataStructure[date];
+
+                    foreach (var timelineItem in bucket.Where(it => it.DateTimeToSortBy.Date != date).ToList())
+                    {
+                        bucket.Remove(timelineItem);
+                        misplacedItems.Add(timelineItem);
+                    }
+
+                    // Empty days do not remain in ItemsDataStructure.
+                    if (bucket.Count == 0)
+                    {
+                        ItemsDataStructure.Remove(date);
+                    }
+                }
+
+                // Inserted only after all buckets were visited, so no moved item is met twice.
+                misplacedItems.ForEach(AddToDateBucket);
+            }
+        }
+
         /// <summary>
         /// Removes the time line items.
         /// </summary>
@@ -541,13 +571,14 @@
             // we need them on the UI-Thread
             var mediaSummarySet = _mediaSummaryGateway.GetSummarySet(tempGuidList);
 
-            // Summaries are fetched and built on the calling thread. Only applying them to the
-            // view models runs on the dispatcher.
+            // Summaries are fetched and built on the calling thread. Applying them to the view
+            // models and regrouping the timeline run on the dispatcher.
             var container = _mediaSummaryContainerBuilder.BuildContainer(mediaSummarySet, true).ToList();
 
             _dispatcherContext.BeginInvoke(new Action(() =>
             {
                 bool somethingChanged = false;
+                bool placementChanged = false;
 
                 foreach (var imageViewModel in imagePresenters)
                 {
@@ -557,13 +588,30 @@
 
                     if (datum != null)
                     {
+                        // Remembered to detect whether the new data moves, shows or hides the item.
+                        var previousSortTime = imageViewModel.DateTimeToSortBy;
+                        var matchedFilters = MatchesCurrentFilters(imageViewModel);
+
                         // Only TimelineMediaItemViewModel receives the new data. Any matched
                         // presenter is still flagged for a brush update.
                         var imagePresenter = imageViewModel as TimelineMediaItemViewModel;
                         if (imagePresenter != null) imagePresenter.AttachData(datum);
                         imageViewModel.BrushUpdateRequired = true;
                         somethingChanged = true;
-                    }
+
+                        if (previousSortTime != imageViewModel.DateTimeToSortBy || matchedFilters != MatchesCurrentFilters(imageViewModel))
+                        {
+                            placementChanged = true;
+                        }
+                    }
+                }
+
+                // Rebuilt at most once per batch. A refresh that only brings a new preview image
+                // leaves the visualization as it is.
+                if (placementChanged)
+                {
+                    RegroupTimelineItems();
+                    UpdateVisualizationDataStructure();
                 }
 
                 // Raised once per batch, and only when at least one presenter matched.
@@ -607,7 +655,7 @@
         private ObservableCollection<MediaClassificationToDisplay> GetDisplayableMediaClassifications()
         {
             // Each entry pairs a localized label with the classifications it stands for. Selecting
-            // several entries unions their classifications in GetFilteredItems.
+            // several entries unions their classifications in MatchesCurrentFilters.
             return new ObservableCollection<MediaClassificationToDisplay>()
             {
                 new MediaClassificationToDisplay()
